When the end-of-day scene starts, the player is moved far out of view. On days 1 to 4, nothing in this quest node brings them back after the touchpad click ends the day, even though their position and facing are saved beforehand. Let whoever builds the node choose to have the player returned to that saved spot once the prompt is dismissed. The jump and the closing of the prompt should be hidden by a fade, and the node should finish only afterwards. Nodes built as they are today must behave exactly as before, and day 5 still goes to the exit scene.

The node hides the player during the end-of-day scene by teleporting them. MovePlayerAndBlackoutScene(true) stores the current position and rotation and then sets the position to (0, -5000, 0). Its other branch, reached with false, puts the stored pose back. So the knowledge needed to undo the teleport is already here, and the saved fields have a comment saying which call restores them.

What is missing is anyone using it when the day ends. After the wait on _touchbuttonClicked, the coroutine unlocks tool changes, logs the click, hides the canvas, switches the journal's end-of-day mode off and then marks the sequence complete. None of those statements touches the player's transform. Whatever runs next inherits a player who is still 5000 units below the origin unless it places them itself.

Take a player standing at (12, 1, -4), facing the tent, on day 2. The callback stores that pose and moves them to (0, -5000, 0). They pick a photo, close the book, see the prompt and click. Under the present lines the node completes with the position this code last assigned, still (0, -5000, 0). With the option on, the same click leads to a fade whose callback sets the position back to (12, 1, -4) with the stored rotation, and only then does the node complete.

I don't want to make the return unconditional. Some other part of the game probably positions the player for the following morning, and a forced return could fight with it or show the camp for a moment where a cut is expected. An opt-in passed when the node is built lets each day decide. A trailing constructor parameter that defaults to false keeps existing construction calls compiling and behaving as they do now.

The return needs to be covered. The prompt and the journal are what the player sees at that moment, and a jump from a void to the campsite would be jarring, which is particularly unpleasant if the camera follows the player. The sequence already uses EnumerateFadeForAction(true, true, ...) to hide the outward move, and yields on it so that later steps wait for the whole fade. Using the same call with the same arguments for the way back gives a symmetrical transition without needing anything new from the fade class.

The order around that fade matters. If tool changes were unlocked and the canvas hidden straight after the click, as happens today, the player could put the book away while still down in the void, before the screen has gone dark. So in the returning case the whole cleanup belongs inside the fade callback, next to the move. In the ordinary case it stays where it is, immediately after the click and with no extra fade.

Both cases need the same four cleanup statements, so I move them into one method, LeaveEndOfDayPrompt, keeping their order: unlock, log, hide the canvas, end the journal mode. That way the default path performs the same steps in the same sequence. The one side effect is that, with the option on, the click message is logged from within the fade rather than at the instant of the click. I accept that, because splitting the log out would alter the default order for no real gain.

Inside the callback I return the player first and leave the prompt second. On the way in, the player is moved before the journal enters its end-of-day mode, so undoing the move first means that anything the journal or tool managers do in response to leaving the mode already finds the player at camp. Both steps happen in one synchronous callback, so no frame should be drawn between them.

Restoring also deserves a check that there is something to restore. The present code warns in a comment that without a previous call with true the stored fields hold their default values. For the position that is (0, 0, 0), and for the rotation an all-zero quaternion, which is not even a valid rotation. That was harmless while the restore was unused, but it becomes a real path now. A flag, _hasStartingPose, is set when the pose is saved and cleared once it is used.

If the flag is not set, I log an error and leave the player where they are. In the normal sequence this should not occur, since the prompt comes after the first fade and that fade's callback saves the pose. If it ever does, a message naming the missing pose is far easier to diagnose than a player standing at the world origin with a broken rotation. ResetMainSequence clears the flag with the others, so a pose from an earlier run is never mistaken for a current one.

I also split the boolean method into MovePlayerOutOfView and ReturnPlayerToStartingPose. The two branches share no statements, and now one sets the flag while the other tests it and can refuse. A bare true or false at the call site says little about direction, and the old name promises a blackout that the method does not perform, because the fade is done by the caller. The method is private, so nothing outside the class depends on its name, and the single outward call is adjusted.

Day 5 needs no handling. As the header comment says, the exit scene loads on that day and the prompt belongs to the other days, so the click that triggers the return is never awaited there. Setting the option on a day 5 node therefore has no effect, and I state that in the constructor documentation so nobody expects otherwise. The header comment and the comment on the saved pose both need updating too, since the first would otherwise leave out the return and the second would describe a restore that works differently.

During the additional fade the touchpad handler is still attached, because the header says OnComplete removes the subscriptions and the node is not complete yet. A second click in that window probably just sets the same flag again, which nothing waits on any more. I prefer that to unsubscribing early, since it avoids a second place that manages the same subscription. Completion is delayed by the length of the fade when the option is on, so whatever polls the node moves on only once the player is back.

A test should pin both settings. With the option omitted, the click should complete the node without a further fade, and the player's position should remain where the outward move left it. With it on, the node should still be incomplete while the fade runs, and afterwards the position and rotation should equal those recorded before the tent fade, with the canvas hidden and tools unlocked. A further case should show that a return with no saved pose leaves the transform alone and logs the error.

@@ -3,7 +3,9 @@
  * the player that waits on flags set by event handlers. A tent click fades the screen while the
  * player is moved out of view, and then the journal is forced open with tool switching locked
  * until a photo is chosen and the book is closed. On day 5 the exit scene loads. On other days a
- * prompt canvas appears in front of the journal and a touchpad click ends the day. CheckCompleted
+ * prompt canvas appears in front of the journal and a touchpad click ends the day. A node built
+ * with returnPlayerAfterPrompt then fades once more and puts the player back where they stood
+ * before the journal scene. Otherwise this node leaves the player out of view. CheckCompleted
  * reports the flag the coroutine sets at its end, and OnComplete removes all four event
  * subscriptions.
  */
@@ -48,21 +50,38 @@
         private EndOfDayCanvas _endOfDayCanvas;
         private JournalModel _journalModel;
         /// <summary>
-        /// Pose saved just before the player is moved away. It is restored only by
-        /// MovePlayerAndBlackoutScene(false).
+        /// Pose saved by MovePlayerOutOfView just before the player is moved away. It is restored
+        /// only by ReturnPlayerToStartingPose.
         /// </summary>
         private Vector3 _playerStartingPosition;
         private Quaternion _playerStartingRotation;
+        /// <summary>
+        /// True while the two fields above hold a pose that was saved in the current activation
+        /// and has not been restored yet.
+        /// </summary>
+        private bool _hasStartingPose = false;
+        /// <summary>
+        /// When set, the player is returned to the saved pose after the prompt is clicked.
+        /// </summary>
+        private bool _returnPlayerAfterPrompt;
         private AudioManager _audioManager;
         private SceneChanger _sceneChanger;
         #endregion
 
         #region public API
 
+        /// <summary>
+        /// Creates the end-of-day node for the given day.
+        /// </summary>
+        /// <param name="returnPlayerAfterPrompt">
+        /// If true, the touchpad click that ends the day is followed by a fade that puts the player
+        /// back at the pose they had before the journal scene. If false, the player is left out of
+        /// view. It has no effect on day 5, which loads the exit scene without a prompt.
+        /// </param>
         public QuestEndOfDaySequence(string id, int day, TentObject tentObject, FadeToBlack screenFade, 
             PlayerRoot player, JournalManager journalManager, PointerManager pointerManager, 
             ToolManager toolManager, EndOfDayCanvas endOfDayCanvas, JournalModel journalModel, AudioManager audioManager, 
-            Camera camera, SceneChanger sceneChanger) : base(id, day)
+            Camera camera, SceneChanger sceneChanger, bool returnPlayerAfterPrompt = false) : base(id, day)
         {
             _tentObject = tentObject;
             _screenFade = screenFade;
@@ -75,6 +94,7 @@
             _journalModel = journalModel;
             _audioManager = audioManager;
             _sceneChanger = sceneChanger;
+            _returnPlayerAfterPrompt = returnPlayerAfterPrompt;
         }
 
         public override void OnActive()
@@ -148,7 +168,7 @@
 
             // The yield waits for the whole fade coroutine, including the callback that moves the
             // player away, before the journal setup below runs.
-            yield return _player.StartCoroutine(_screenFade.EnumerateFadeForAction(true, true, () => { MovePlayerAndBlackoutScene(true); }));
+            yield return _player.StartCoroutine(_screenFade.EnumerateFadeForAction(true, true, () => { MovePlayerOutOfView(); }));
 
 
             FirebaseAnalytics.LogEvent("CompleteDay", "Day", Day);
@@ -189,13 +209,21 @@
 
                 yield return new WaitUntil(() => _touchbuttonClicked);
 
-                // This undoes the lock and the journal mode that were set after the tent click,
-                // before the node is marked complete.
-                _toolManager.EnableUserToolChanges(true);
-
-                Debug.Log("ENDOFDAY: Touch Button Clicked");
-                _endOfDayCanvas.gameObject.SetActive(false);
-                _journalManager.SetEndOfDaySequence(false);
+                if (_returnPlayerAfterPrompt)
+                {
+                    // Tools stay locked and the prompt stays up until the fade callback, so the
+                    // player cannot put the journal away while still out of view. The yield waits
+                    // for the whole fade before the node is marked complete.
+                    yield return _player.StartCoroutine(_screenFade.EnumerateFadeForAction(true, true, () =>
+                    {
+                        ReturnPlayerToStartingPose();
+                        LeaveEndOfDayPrompt();
+                    }));
+                }
+                else
+                {
+                    LeaveEndOfDayPrompt();
+                }
 
                 _sequenceCompleted = true;
 
@@ -232,26 +260,46 @@
             return _sequenceCompleted;
         }
 
-        private void MovePlayerAndBlackoutScene(bool moveToTent)
-        {
-            if (moveToTent)
-            {
-                _playerStartingPosition = _player.transform.position;
-                _playerStartingRotation = _player.transform.rotation;
-                // Keeps the saved pose, then puts the player 5000 units below the origin with x
-                // and z set to 0, out of view during the blackout.
-                _player.transform.position = new Vector3(0, -5000, 0);
-            }
-            else
-            {
-                // Restores the pose stored by a previous call with true. Without such a call, the
-                // stored fields still hold their default values.
-                _player.transform.SetPositionAndRotation(_playerStartingPosition, _playerStartingRotation);
-            }
+        /// <summary>
+        /// Undoes the tool lock and the journal mode that were set after the tent click, and hides
+        /// the prompt. It runs before the node is marked complete.
+        /// </summary>
+        private void LeaveEndOfDayPrompt()
+        {
+            _toolManager.EnableUserToolChanges(true);
+
+            Debug.Log("ENDOFDAY: Touch Button Clicked");
+            _endOfDayCanvas.gameObject.SetActive(false);
+            _journalManager.SetEndOfDaySequence(false);
+        }
+
+        private void MovePlayerOutOfView()
+        {
+            _playerStartingPosition = _player.transform.position;
+            _playerStartingRotation = _player.transform.rotation;
+            _hasStartingPose = true;
+            // Keeps the saved pose, then puts the player 5000 units below the origin with x
+            // and z set to 0, out of view during the blackout.
+            _player.transform.position = new Vector3(0, -5000, 0);
+        }
+
+        private void ReturnPlayerToStartingPose()
+        {
+            // Without a saved pose the fields hold default values, which would put the player at
+            // the world origin, so the player is left in place instead.
+            if (!_hasStartingPose)
+            {
+                Debug.LogError("No saved player pose to return to in end of day Quest Sequence.");
+                return;
+            }
+
+            _player.transform.SetPositionAndRotation(_playerStartingPosition, _playerStartingRotation);
+            _hasStartingPose = false;
         }
 
         private void ResetMainSequence()
         {
+            _hasStartingPose = false;
             _sequenceCompleted = false;
             _tentClicked = false;
             _photoSelected = false;
